Some screens need both the center data and the boss user data before they can show anything useful. Today each reply raises its own event, so every such screen has to listen to both pairs of events, remember which half has arrived and work out for itself when it is complete or has failed. The service should let a caller ask for both in one go and hear back once: one success event carrying both payloads, or one failure event, without data, as soon as either reply fails. The existing requests and their events must keep working as they do now.

The service handles its two responses in complete isolation. In onSeverMsg the switch picks a case by info.cmd, checks whether info.result is 0, and dispatches the success or fail event belonging to that one command. Nothing in the handler relates one reply to the other, and the class has no instance state at this point, only the static _instance next to the event names.

That is fine for a caller who needs a single answer, but some need two. KnightedAlertView, for one, subscribes to both ON_GET_MIRACLE_INFO and ON_GET_BOSS_USER_DATA_SUCCESS. Any screen in that position has to keep its own record of which half is in and decide what a failure of one half means while the other is still on its way. That bookkeeping belongs where both replies already pass through, which is this handler.

So I add a combined request, reqMiracleOverview(k), with its own success and fail events. It does not need a new server command: it calls reqMiracleInfo(k) and reqGetBossUserData(), so what goes over the wire is exactly the two messages the server already understands. Two sends give two return values and no single one would describe the pair, so the method returns nothing.

For the gathered state I use one CsExtInfo field, _overview. The replies already arrive inside that type, with rsp_get_center_data and rsp_get_boss_user_data as separate members, so a fresh instance can hold both halves and go out as the event data, fully typed. A separate result class would duplicate those members, and a pair of flags beside it would be one more thing to keep in step. A null field means nobody awaits an overview, and a null member means that half is still missing. I assume the rsp members can be set the way the req members are and start out null; that is probably so for these message types, but compiling and a first run have to confirm it.

Take reqMiracleOverview(7) with both replies coming back with result 0, center data first. Under the present handler the same two requests produce two unrelated success events, and the listener has to notice that the second completes the set. With the new code the first reply fills rsp_get_center_data, collectOverview sees that rsp_get_boss_user_data is still null and returns. The second reply fills the other member, and ON_GET_MIRACLE_OVERVIEW_SUCCESS goes out with both. Reversing the arrival order ends the same way, because the test looks at both members rather than at which came last.

Now let the center reply carry result 5 and the boss reply 0. Today that is ON_GET_MIRACLE_INFO_FAIL followed by ON_GET_BOSS_USER_DATA_SUCCESS, and a screen needing both must know to give up on the first. With the change, the center reply also raises ON_GET_MIRACLE_OVERVIEW_FAIL and clears _overview. When the boss reply arrives, collectOverview finds null and does nothing, so the caller hears of the failure once and never receives a half-filled success. If both fail, only the first failure is reported for the overview. The failed branch returns before touching ext_info, which keeps the existing rule that a failed response needs no payload.

The order inside onSeverMsg matters more than it looks. I call collectOverview at the start of each case, ahead of the single events. If it ran afterwards, a listener on ON_GET_MIRACLE_INFO_FAIL that retried with reqMiracleOverview would create a new _overview, and the old failure would then immediately cancel it. For the same reason the field is cleared before the overview events are dispatched, so a listener may ask again from within its own handler. In the request method the field is set before anything is sent, so even a reply delivered during the send would be counted.

One limit remains, and I prefer to state it in the method's comment rather than pretend it away. Replies are matched by command id only, so a center reply caused by someone else's reqMiracleInfo can fill the overview, and a second overview request replaces the first. Listeners of the single events already live with the same ambiguity. Queueing the k values and pairing them with replies in order would look stricter, but one lost reply would shift every later pairing, which is worse. Replacing the awaited overview has the benefit that a lost reply never blocks the next attempt.

Existing callers should notice nothing. The single events are still dispatched from the same branches with the same data, also for replies that belong to an overview, and while _overview is null the new call returns at once. The header comment describes the single events only, so it gets a few words on the combined one.

Tests should feed replies through the handler and pin down five things: both arrival orders give one overview success holding both members; a failure of either half gives one overview fail with no data and no later success; the single events fire in all of these cases; replies without a preceding overview request raise no overview event; and a retry made inside a fail listener stays alive until its own replies come.

@@ -4,6 +4,8 @@
  * every server message, so responses are matched by command id, not by the value SendData returns.
  * A result of 0 means success and the payload goes out with the event; any other result dispatches
  * the fail event without data.
+ * reqMiracleOverview asks for both kinds of data and reports them together: one success event once
+ * both replies are in, or one fail event as soon as either fails. The single events go out as well.
  */
 using UnityEngine;
 using data;
@@ -15,7 +17,13 @@
 
     public const string ON_GET_BOSS_USER_DATA_SUCCESS = "ON_GET_BOSS_USER_DATA_SUCCESS";
     public const string ON_GET_BOSS_USER_DATA_FAIL = "ON_GET_BOSS_USER_DATA_FAIL";
+
+    // The success event carries a CsExtInfo with rsp_get_center_data and rsp_get_boss_user_data set.
+    public const string ON_GET_MIRACLE_OVERVIEW_SUCCESS = "ON_GET_MIRACLE_OVERVIEW_SUCCESS";
+    public const string ON_GET_MIRACLE_OVERVIEW_FAIL = "ON_GET_MIRACLE_OVERVIEW_FAIL";
     private static MiracleService _instance;
+    // Replies gathered for reqMiracleOverview so far; null while no overview is awaited.
+    private CsExtInfo _overview;
     public MiracleService()
     {
         // Subscribing in the constructor means listeners only get responses once Instance has been
@@ -62,12 +70,28 @@
         sendInfo.ext_info.req_get_boss_user_data = param;
         return SocketWrapper.Instance.SendData(sendInfo);
     }
+
+    /// <summary>
+    /// Sends both requests, passing k on to reqMiracleInfo, and reports the outcome in a single
+    /// overview event. A new call replaces an overview that is still awaited. Replies are matched
+    /// by command id only, so a reply to a separate single request can fill the overview too.
+    /// </summary>
+    public void reqMiracleOverview(int k)
+    {
+        // Set before sending, so that no reply can arrive ahead of it.
+        _overview = new CsExtInfo();
+        reqMiracleInfo(k);
+        reqGetBossUserData();
+    }
     private void onSeverMsg(CsInfo info)
     {
         // Commands other than the two responses are ignored.
         switch (info.cmd)
         {
             case CmdID.RspGetCenterData:
+                // Runs before the single events: their listeners may request a new overview,
+                // which this reply must not touch.
+                collectOverview(info);
                 // Payload is read only on success, so failed responses need no ext_info.
                 if (info.result == 0)
                 {
@@ -79,6 +103,7 @@
                 }
                 break;
             case CmdID.RspGetBossUserData:
+                collectOverview(info);
                 if (info.result == 0)
                 {
                     dispatchEvent(ON_GET_BOSS_USER_DATA_SUCCESS, info.ext_info.rsp_get_boss_user_data.boss_user_data);
@@ -90,4 +115,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds one of the two responses to the awaited overview and dispatches its event when the
+    /// outcome is settled. Does nothing while no overview is awaited.
+    /// </summary>
+    private void collectOverview(CsInfo info)
+    {
+        if (_overview == null)
+        {
+            return;
+        }
+        if (info.result != 0)
+        {
+            // The other reply finds no overview any more, so the failure is reported once.
+            _overview = null;
+            dispatchEvent(ON_GET_MIRACLE_OVERVIEW_FAIL);
+            return;
+        }
+        if (info.cmd == CmdID.RspGetCenterData)
+        {
+            _overview.rsp_get_center_data = info.ext_info.rsp_get_center_data;
+        }
+        else
+        {
+            _overview.rsp_get_boss_user_data = info.ext_info.rsp_get_boss_user_data;
+        }
+        if (_overview.rsp_get_center_data != null && _overview.rsp_get_boss_user_data != null)
+        {
+            // Cleared first, so that a listener can request the next overview right away.
+            CsExtInfo overview = _overview;
+            _overview = null;
+            dispatchEvent(ON_GET_MIRACLE_OVERVIEW_SUCCESS, overview);
+        }
+    }
 }
